Leaving the tutorial before its victory sequence has finished leaves parts of it behind. If the TutorialGameMode object is destroyed during the steering lesson or the victory slowdown, the game keeps running in slow motion. The bot's "Enemy" name stays registered under its unit id, and the player and bot cars are not cleaned up by the mode. Destroying the mode at any step should return time to normal speed if the tutorial slowed it, drop the name if it is still registered, and remove both cars. A tutorial played to the end should behave as it does today.

The tutorial takes hold of several things that do not belong to its own component: the global Time.timeScale, an entry in _namesHolderRegistry, and two cars made with Instantiate. Today each is given back only further along in the tutorial's play, and nowhere else. OnDestroy only closes TutorialMissionHud and HUD. Destroying a MonoBehaviour ends its coroutines where they stand, so any release that lies further along never runs.

The slow motion is the most visible case. On the steering step, timeScale is pulled towards zero with a floor of 0.1 until the Left button is pressed. With 60 frames per second the first frame takes it from 1.0 to about 0.983, and a hesitant player ends up at 0.1. If the mode goes away then, the value stays at 0.1, because Unity keeps timeScale across objects and scenes. A one-second WaitForSeconds in whatever comes next would take ten real seconds. With the new lines, OnDestroy sees that the tutorial is holding time down and sets it to 1.0.

The victory sequence has the same hole. It drops timeScale by 1.5 per real second until it is at most 0.25, then sets it to 1.0 only after the victory screen. Leaving while that screen plays means the rest of the game runs at roughly a quarter of its speed. Nothing in OnDestroy corrects that at present, so both slowdowns need the same treatment.

The simplest answer would be to write 1.0 to timeScale in OnDestroy unconditionally. I don't want that. After a normal finish, the mode shows LoadingScreen and is probably destroyed a little later, and by then something else may have its own reason to alter time. So I keep a small boolean, timeSlowed, which is true only while one of the two slowdowns is in force. It goes up just before the lesson's loop and before the victory slowdown, and comes down once the lesson has brought time back to 1 or the sequence has restored it. RestoreTimeScale does nothing when the flag is down, so a mode destroyed outside a slowdown leaves the clock alone.

The name entry needs a little more care. RegisterUnit is called with an id derived from view.viewID, and the matching UnregisterUnit sits after the bot's death, using the local variable view. OnDestroy has no access to that local. The registry arrives as a dependency and so probably outlives the tutorial, which means a stale "Enemy" can remain under an id that a later match may hand out again. Suppose the bot gets view id 1002 and the player leaves during the rings: today the entry for 1002 stays, while with the change it is removed on destruction.

I store the view id rather than the computed unit id, since I would have to check the return type of GetUnitId before declaring a field for it, and the existing call already shows that a view id is all it needs. A nullable int says both which id it is and whether a name is registered. UnregisterEnemyName clears it after the call, so the usual path after the kill removes the name once and the later OnDestroy finds nothing to do. That matters because I do not know how the registry reacts to a second removal. The comments that tie the later removal to view stop being true, so they have to go as well.

For the cars, the victory sequence destroys botGo and carGo explicitly, which tells me the mode regards them as its own. A scene change would probably sweep them up anyway, but destroying only the mode's object would leave them standing. I move the two Destroy calls into DestroyCars and use it from both places. The null checks there cover a mode destroyed before either car exists, and also a car already gone, since Unity's comparison treats destroyed objects as null.

I considered wrapping the coroutine bodies in try/finally, but Unity does not run the finally blocks of a coroutine that is simply dropped with its object. OnDestroy is the hook that does run. Inside it, I put the releases ahead of the two Close calls, so trouble in closing a screen cannot keep the game slow. Destroy is deferred to the end of the frame, so the HUDs are still closed before the cars disappear.

The finished path keeps its order: time back to 1.0, bot destroyed, player car destroyed, then PhotonNetwork.Disconnect. No public member changes, so the picker that holds a TutorialGameMode and the tests that read its waypointsPath, inclinationPath, spawn point and bubbles keep compiling.

A test should destroy the mode during the Left lesson and expect timeScale to be 1, and do the same during the victory screen. Another should destroy it after the bot has spawned and expect the name to be gone along with both cars. It is also worth finishing the tutorial, setting timeScale to some other value, destroying the mode and checking that the value survives, and that the name was unregistered exactly once.

@@ -133,14 +133,15 @@
 
 
 			botGo = Instantiate(Resources.Load("Car")) as GameObject;
-			// From here on, view refers to the bot's PhotonView, and the later UnregisterUnit call
-			// relies on that.
+			// From here on, view refers to the bot's PhotonView.
 			view = botGo.GetComponent<PhotonView>();
 
 			view.ownerId = PhotonNetwork.player.ID;
 			view.viewID = PhotonNetwork.AllocateViewID();
-			// Gives the bot a localized "Enemy" name under its unit id.
+			// Gives the bot a localized "Enemy" name under its unit id. The view id is kept so that
+			// UnregisterEnemyName can remove the name even if the tutorial is left early.
 			_namesHolderRegistry.RegisterUnit(UnitIdUtils.GetUnitId(view.viewID), _localizationData.Get("Enemy"));
+			enemyViewId = view.viewID;
 
 			CarState botCarState = new CarState()
 			{
@@ -245,6 +246,7 @@
 					Transform leftButton = hud._movementButtons.transform.Find("Left").Find("TouchArea");
 					missionHud.ShowStep(missionStepIndex++, leftButton, false);
 
+					timeSlowed = true;
 					while (!AxisTouchButton.ButtonStates["Left"])
 					{
 						// Each frame moves timeScale toward 0 by the fraction unscaledDeltaTime of
@@ -267,6 +269,8 @@
 						Time.timeScale = Mathf.Clamp01(Time.timeScale);
 						yield return null;
 					}
+
+					timeSlowed = false;
 
 					missionHud.ShowStep(missionStepIndex++, null, true);
 				}
@@ -397,9 +401,7 @@
 			missionHud.HideAll();
 			GameStatistics.OnTutorialStatStep("Killed_Enemy");
 
-			// view is still the bot's PhotonView, so this removes the "Enemy" name registered
-			// earlier.
-			_namesHolderRegistry.UnregisterUnit(UnitIdUtils.GetUnitId(view.viewID));
+			UnregisterEnemyName();
 				
 			playerInput.enabled = false;
 			{
@@ -449,8 +451,48 @@
 			inclinationTriggers[waypointIndex].gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Returns time to normal speed, but only if the tutorial itself is slowing it down.
+		/// </summary>
+		void RestoreTimeScale()
+		{
+			if (!timeSlowed)
+				return;
+
+			Time.timeScale = 1.0f;
+			timeSlowed = false;
+		}
+
+		/// <summary>
+		/// Removes the bot's "Enemy" name if it is still registered.
+		/// </summary>
+		void UnregisterEnemyName()
+		{
+			if (!enemyViewId.HasValue)
+				return;
+
+			_namesHolderRegistry.UnregisterUnit(UnitIdUtils.GetUnitId(enemyViewId.Value));
+			enemyViewId = null;
+		}
+
+		void DestroyCars()
+		{
+			// Either car may not be spawned yet or may already be destroyed.
+			if (botGo != null)
+				Destroy(botGo);
+
+			if (carGo != null)
+				Destroy(carGo);
+		}
+
 		private void OnDestroy()
 		{
+			// The tutorial can be left at any step, and its coroutines do not continue after that,
+			// so what they still hold is released here. After a normal finish these do nothing.
+			RestoreTimeScale();
+			UnregisterEnemyName();
+			DestroyCars();
+
 			// Closes both HUDs opened by Start when this component is destroyed.
 			_gui.Close<TutorialMissionHud>();
 			_gui.Close<HUD>();
@@ -499,6 +541,7 @@
 			_gui.Hide<HUD>();
 			_gui.Close<TutorialMissionHud>();
 
+			timeSlowed = true;
 			// timeScale drops by 1.5 per real second until it is at most 0.25, so starting from
 			// 1.0 this takes about 0.5 s.
 			while (Time.timeScale > 0.25f)
@@ -525,10 +568,8 @@
 
 			// timeScale is restored only after the victory screen, so everything up to here runs
 			// slowed down.
-			Time.timeScale = 1.0f;
-			Destroy(botGo);
-
-			Destroy(carGo);
+			RestoreTimeScale();
+			DestroyCars();
 
 			PhotonNetwork.Disconnect();
 
@@ -542,5 +583,15 @@
 		private int currentWaypointIndex = 0;
 		private GameObject carGo;
 		private GameObject botGo;
+
+		/// <summary>
+		/// True while the steering lesson or the victory sequence holds Time.timeScale down.
+		/// </summary>
+		private bool timeSlowed = false;
+
+		/// <summary>
+		/// View id the bot's "Enemy" name is registered under, or null when no name is registered.
+		/// </summary>
+		private int? enemyViewId = null;
 	}
 }
